Every fresh persistent data folder the tests ask for is a new uniquely named one under the system's temp folder, and nothing ever takes it away, so each test run leaves more saves and preferences on the developer's or build machine. The folders a run makes should be gone once its process ends, but not sooner, since tests go back to them. What a killed run leaves should be cleared by a later run once it is a day old. Setting GAME_TESTS_KEEP_DATA should keep everything, so that one can still look at what a test saved.

NewDataPath composes a path from the temp folder, the text "game-tests-" and a fresh GUID, points UNITY_PERSISTENT_DATA_PATH at it and returns it. It does not create the folder itself; whatever saves there probably does so on the first write. The only record of it is DataPath, which the next call overwrites. After a second call the class no longer knows that the first folder exists, so it could not clean up even if something asked it to.

That matters because this is called a lot. The boss and combat fights each take a new folder, and so does the attribute that gives a test its own data folder. A full run therefore leaves roughly one folder per such test that saves anything, and the next run adds as many again under new names. On a build machine that is reused, this grows without a limit.

The obvious cheap fix is to delete the previous folder whenever a new one is asked for. I reject it. Some tests keep the returned path in a local variable, and one switch test file asks for a new folder more than once, so a test may well look at an earlier folder after moving to a later one. Deleting at that point would change what such a test finds. The end of the process is the first moment when I can be sure that no test needs any of them, so the class has to remember every path it hands out and clear them then.

I hang this on the AppDomain's ProcessExit event, subscribed when the first folder is asked for, which the empty list tells me. A process that never asks for a folder then subscribes nothing and sweeps nothing. A static constructor would also work, but it would do its work for any use of the class, even a plain Tap, and the cleanup belongs to the data folders alone.

ProcessExit does not fire when a run is killed, and a hung test stopped by hand or by a build timeout is just the case that leaves folders. So the first request also sweeps the temp folder for what earlier processes left. The danger is a second test process running at the same time, whose folders look exactly the same. Age is the simplest way to tell them apart: only folders last written more than a day ago are taken, and I do not expect a test run to last that long.

The sweep must also not touch anything that merely begins the same way. I require the rest of the name to parse as a GUID in the "N" format, the one NewDataPath writes. Take three folders in temp. game-tests-0f8fad5bd9cb469fa16570867728950e last written thirty hours ago is deleted on the next run. The same folder written two hours ago stays, as it may belong to a neighbour. A folder called game-tests-notes stays at any age, because "notes" is no GUID. Today all three stay for ever.

For a single process, suppose three tests each ask for a folder and save something. Now, three folders are still in temp after the process has exited, and DataPath only ever knew the last. With the change, the three paths are in the list, all three folders stay usable until the end, and all three are deleted at exit. A path where nothing was ever written has no folder, so the deletion asks Directory.Exists first and passes over it.

Deleting can fail. A file may still be open, which matters most on Windows, or may be read-only. An exception thrown from an exit handler could turn a green run into a crashed process, and one thrown in the sweep would fail whichever test happens to come first. So I catch IOException and UnauthorizedAccessException around each folder, and only those. One stubborn folder then does not stop the others, and a later run tries it again once it is old enough. The same goes if something in the engine writes its preferences after my handler has run, which I still have to check. The temp folder itself may be missing, and listing it would then throw, so the sweep returns early in that case.

Leaving folders behind does have one good side today: after a failure one can open the folder and see what was saved. I do not want to lose that, so GAME_TESTS_KEEP_DATA, set to any non-empty value, skips both the sweep and the exit cleanup. Folders kept that way are ordinary old folders to a later run without the variable, which clears them after a day.

For callers nothing else changes. The name of the folder, the environment variable and the returned value are as before, and DataPath still holds the latest path. The exit part is hard to pin down from inside the same process, so a test would have to start a child process and look at temp afterwards. What is worth pinning down directly is that a folder handed out earlier still has its files after another NewDataPath call, since that is the promise the tests rest on.

@@ -7,16 +7,35 @@
 
 namespace Tests.Game
 {
-    /// <summary>Starts the game as Start does, as a new process would, in its own data folder; and types keys.</summary>
+    /// <summary>
+    /// Starts the game as Start does, as a new process would, in its own data folder (cleared away
+    /// when the tests' process ends); and types keys.
+    /// </summary>
     public static class GameStart
     {
         /// <summary>The persistent data folder of the last start.</summary>
         public static string DataPath { get; private set; }
 
-        /// <summary>A new, empty persistent data folder (saves and preferences go there).</summary>
+        /// <summary>The environment variable that, set to anything, keeps the data folders, to look at what a test saved.</summary>
+        const string KeepVariable = "GAME_TESTS_KEEP_DATA";
+
+        const string FolderPrefix = "game-tests-";
+
+        /// <summary>The age at which another process's folder counts as left behind, not as in use by tests running beside these.</summary>
+        static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        /// <summary>Every data folder this process has asked for.</summary>
+        static readonly List<string> dataPaths = new List<string>();
+
+        /// <summary>
+        /// A new, empty persistent data folder (saves and preferences go there). It stays until the
+        /// process ends, as a test may go back to an earlier folder after asking for a new one.
+        /// </summary>
         public static string NewDataPath()
         {
-            DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            if (dataPaths.Count == 0) ClearDataPaths();
+            DataPath = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+            dataPaths.Add(DataPath);
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
             return DataPath;
         }
@@ -74,6 +93,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops the data folders that killed runs left, and sees to it that this process's own go
+        /// when it ends; neither, if the folders are to be kept.
+        /// </summary>
+        static void ClearDataPaths()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable))) return;
+            DropStaleDataPaths();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => dataPaths.ForEach(DropDataPath);
+        }
+
+        static void DropStaleDataPaths()
+        {
+            var temp = Path.GetTempPath();
+            if (!Directory.Exists(temp)) return;
+            var limit = DateTime.UtcNow - StaleAge;
+            foreach (var folder in Directory.GetDirectories(temp, FolderPrefix + "*"))
+            {
+                // Only names that NewDataPath gives: someone's own folder may begin the same way.
+                var id = Path.GetFileName(folder).Substring(FolderPrefix.Length);
+                if (Guid.TryParseExact(id, "N", out _) && Directory.GetLastWriteTimeUtc(folder) < limit)
+                    DropDataPath(folder);
+            }
+        }
+
         /// <summary>Taps each key as Start does: held for 3 frames, then 1 frame up.</summary>
         public static void Tap(params KeyCode[] keys)
         {
@@ -85,5 +129,18 @@
                 EngineLoop.Frames(1);
             }
         }
+
+        /// <summary>Deletes the folder with all in it, if anything was ever saved there.</summary>
+        static void DropDataPath(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file in it is still open or protected: no reason to fail the tests, a later run tries again.
+            }
+        }
     }
 }
